Brand and Secondary can only be read and written as hex text. An application that holds its colours as red, green and blue numbers, for instance from a colour picker, has to build and take apart the #rrggbb string itself, and it is easy to lose a leading zero on the way. Let callers read and assign both colours as byte components too, through BrandRgb and SecondaryRgb. Reading gives null when the text is missing or is not exactly #rrggbb. Assigning stores lowercase hex text. The existing string properties and the JSON must stay as they are.

Brand and Secondary are plain string properties. Each getter returns what its option holds, and each setter wraps the given string in a new Option<string>. The documentation says the value must be of the format #rrggbb and gives #aabbcc as the example, but the class offers no help in producing or reading that format. Anyone whose colour starts as three numbers does the conversion outside the model.

That conversion is short, yet it has a classic trap. Take the components 30, 144 and 5. Formatting each one as plain hex and joining them gives #1e905, which is one digit short, because 5 becomes a single character. The right text is #1e9005. Today the Brand setter stores whichever of the two strings it is handed. It makes sense for the model that documents the format to own the two-digit padding once, for both colours.

I want a second view on each colour and no second piece of state. BrandRgb and SecondaryRgb therefore compute from the string property when read, and assign the string property when written. Nothing can drift apart: if someone sets Brand to #aabbcc after having used BrandRgb, the next read of BrandRgb gives 170, 187 and 204. Since the write goes through the existing setter, the option is replaced exactly as it would be by a direct string assignment.

For the type I choose a nullable tuple of three bytes named Red, Green and Blue. Bytes make an out-of-range component impossible to express, so the setter needs no range check and no exception of its own. The platform's drawing colour type is the obvious alternative, but it carries an alpha channel that #rrggbb has no room for, so I would have to drop it silently or reject some values. It is also called Color, like this class, which would be awkward in every file that uses both.

Reading needs a rule for text that does not fit. I return null when the string is null or is not exactly a hash sign followed by six hex digits. Throwing from a getter would make it unpleasant to inspect a model that came from elsewhere, and returning black would invent a colour. With null the caller can tell that there are no components to use, and the original text is still there in the string property. An unset option probably converts to a null string, in which case it ends up in the same branch.

The pattern is tied to the start and the very end of the string and captures the digits in pairs. For #1e90ff the groups are 1e, 90 and ff, which convert to 30, 144 and 255. For #abc there is no match, so the result is null. I do not expand the three-digit shorthand, because the documented format does not include it and a reader that accepts it would suggest that the web form does too. A value such as #aabbcc00 is also null, since picking the first six digits would be a guess about what the last two mean.

I prefer the regular expression over parsing the six digits as one hexadecimal integer. It states the whole accepted shape in one place, and the file already has the regular expression namespace at hand. Once the match succeeds, each group is known to be two hex digits, so Convert.ToByte with base 16 cannot fail on it. The expression is a static read-only field, so reading a colour repeatedly does not construct it again.

Writing uses the x2 format for each component, which gives two lowercase digits every time. Lowercase follows the documented example. One visible effect is that a round trip normalises case: if Brand is #AABBCC, reading BrandRgb and assigning the result back leaves #aabbcc. It is the same colour, and text that is only read is never rewritten. Hex output does not depend on culture, but I pass the invariant culture anyway so that the intent is plain, and that needs the System.Globalization import.

Assigning null to a component property needs a defined meaning as well. I let it do what assigning null to the string property does, namely store a new option built from null. It is tempting to treat it as removing the colour from the model altogether, but then two properties describing the same field would disagree about null. I say so in the documentation of both properties, so that nobody takes it for a way to unset the field.

The JSON has to stay the same. ColorJsonConverter writes brand, secondary and text by name, and it builds the object through the existing constructor, so two more properties do not reach the output there. I still mark both with JsonIgnore, which the class already imports, so that a serialiser working from the properties does not emit them either. After reading JSON the components are available at once, because they derive from the strings.

Beyond that little has to change. The two conversion helpers are private and static and sit at the end of the class, after the validation method, whose checks I leave alone. A short remark on the class tells readers that both forms exist and that the hex text is what is stored. Code that uses Brand and Secondary as strings keeps compiling and gets the same values, since neither of those property lines changes.

Tests should pin the pairs in both directions for both colours: #1e90ff reads as 30, 144, 255, and assigning 30, 144, 5 gives #1e9005. Black is worth a case because all three of its components need padding and the result must be #000000. Further cases are uppercase input, null for #abc, for #aabbcc00 and for a value with a trailing newline, and null for a new object with nothing set. One last test should serialise a model whose brand was assigned through BrandRgb and check that only the brand field appears, with the hex text as its value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -13,8 +14,17 @@
     /// <summary>
     /// Color
     /// </summary>
+    /// <remarks>
+    /// Brand and Secondary can be read and assigned as hex text or, through BrandRgb and
+    /// SecondaryRgb, as red, green and blue components. The hex text is what is stored.
+    /// </remarks>
     public class Color : IValidatableObject
     {
+        /// <summary>
+        /// Matches a whole #rrggbb value and captures its three components
+        /// </summary>
+        private static readonly Regex RgbRegex = new Regex(@"\A#([0-9a-fA-F]{2})([0-9a-fA-F]{2})([0-9a-fA-F]{2})\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Color" /> class.
         /// </summary>
@@ -44,6 +54,15 @@
         public string Brand { get { return this.BrandOption; } set { this.BrandOption = new Option<string>(value); } }
 
         /// <summary>
+        /// Brand as red, green and blue components. Reading gives null if Brand is missing or not exactly of the format #rrggbb.
+        /// Assigning stores lowercase hex text in Brand; assigning null is the same as assigning null to Brand.
+        /// </summary>
+        /// <value>Brand as red, green and blue components</value>
+        /// <example>(170, 187, 204)</example>
+        [JsonIgnore]
+        public (byte Red, byte Green, byte Blue)? BrandRgb { get { return ParseRgb(this.Brand); } set { this.Brand = FormatRgb(value); } }
+
+        /// <summary>
         /// Used to track the state of Secondary
         /// </summary>
         [JsonIgnore]
@@ -57,6 +76,15 @@
         /// <example>#aabbcc</example>
         [JsonPropertyName("secondary")]
         public string Secondary { get { return this.SecondaryOption; } set { this.SecondaryOption = new Option<string>(value); } }
+
+        /// <summary>
+        /// Secondary as red, green and blue components. Reading gives null if Secondary is missing or not exactly of the format #rrggbb.
+        /// Assigning stores lowercase hex text in Secondary; assigning null is the same as assigning null to Secondary.
+        /// </summary>
+        /// <value>Secondary as red, green and blue components</value>
+        /// <example>(170, 187, 204)</example>
+        [JsonIgnore]
+        public (byte Red, byte Green, byte Blue)? SecondaryRgb { get { return ParseRgb(this.Secondary); } set { this.Secondary = FormatRgb(value); } }
 
         /// <summary>
         /// Used to track the state of Text
@@ -128,5 +156,46 @@
             // Text is not checked here; a TextColor value has no validation at this level.
             yield break;
         }
+
+        /// <summary>
+        /// Splits a #rrggbb value into its components
+        /// </summary>
+        /// <param name="value">Hex color, may be null</param>
+        /// <returns>The components, or null if the value is null or of another format</returns>
+        private static (byte Red, byte Green, byte Blue)? ParseRgb(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Match match = RgbRegex.Match(value);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Each group holds exactly two hex digits, so the conversions cannot fail.
+            return (
+                Convert.ToByte(match.Groups[1].Value, 16),
+                Convert.ToByte(match.Groups[2].Value, 16),
+                Convert.ToByte(match.Groups[3].Value, 16));
+        }
+
+        /// <summary>
+        /// Formats components as a lowercase #rrggbb value
+        /// </summary>
+        /// <param name="value">Color components, may be null</param>
+        /// <returns>Hex color, or null if there are no components</returns>
+        private static string FormatRgb((byte Red, byte Green, byte Blue)? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // "x2" keeps the leading zero of components below 16.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", value.Value.Red, value.Value.Green, value.Value.Blue);
+        }
     }
 }
